CreateRequest in RequestPlaybackStop is harder to check than it should be. The combined size of the search struct and the stream control info is written out twice, once for each length field, so the two can drift apart if the payload changes. The comment on dwDataLen also gives the wrong difference from dataLen, because it forgets the pack command. Filling in the task extension and decoding the channel number sit in the middle of the packet layout. Please state the payload size once, correct the comment and let the method read as the layout. The bytes sent must stay identical.

CreateRequest does three jobs in one body. It works out two length fields, it fills in the structs, and it appends them in wire order. The length part is what bothers me most. dataLen sums four Marshal.SizeOf calls, and dwDataLen sums two of the same four again, for REC_DATA_SEARCH and NET_STREAM_CTRL_INFO. Those two make up the payload, and nothing in the code says that both sums mean the same thing. If someone adds or swaps a payload struct, they have to remember both sums as well as the append calls.

The comment above dwDataLen makes this worse. It says the value is smaller than dataLen by the size of the task extension. The sum for dataLen also contains ECMS_PACKCMD, which dwDataLen does not, so the real difference is the pack command plus the task extension. Anyone who checks a captured packet against that comment would conclude that one of the lengths is wrong, when only the explanation is.

So I compute the payload size once, in a local called payloadLen, before the data head is built. dwDataLen becomes exactly that value, and dataLen becomes the pack command, the task extension and payloadLen. The relation between the two fields is then visible in the expressions, and the comment can state it correctly. I use the generic form of Marshal.SizeOf, which gives the same size as the typeof form and keeps the sums short. payloadLen is an int, which is the type the present dwDataLen expression already has, and the cast to uint on dataLen stays where it is.

I considered going further and taking the lengths from the serialised bytes, by building the payload first and counting it. That would tie the lengths to what is really appended. It would also rest on StructureToByteArray returning exactly as many bytes as Marshal.SizeOf reports for each struct. That is probably so, but it would have to be checked, and a device on the other end reads these fields. For a change that must not alter a single byte, I prefer to keep the same source for the numbers. The comment about append order therefore still earns its place.

The other awkwardness is the struct filling. The task extension initialiser and the channel decoding sit between the length fields and the append calls, and the decoding brings two temporaries and its own explanation. I move each into a small private method, BuildTaskExtension and BuildStreamCtrlInfo, and call them at the points where the initialisers stand now. That keeps the order in which Device, RouteGuid, TaskGuid and Channel are read, so if one of them fails, it fails at the same point, after the pack command fields have been set. The search struct has a single field set, so a method for it would only add noise and it stays inline.

Taking an example for the lengths, with sizes I simply assume: say the pack command is 20 bytes, the task extension 60, the search struct 50 and the control info 30. Today dataLen is 20 + 60 + 50 + 30, which is 160, and dwDataLen is 50 + 30, which is 80. With the new lines payloadLen is 80, dataLen is 20 + 60 + 80, again 160, and dwDataLen is 80. The gap is 80, the pack command and the extension together, whereas the present comment would have led a reader to expect 60.

For the channel, a GUID that begins 00000003 gives iChNum 3 and chNO 2, before and after. A GUID whose first four bytes are zero gives iChNum 0, and the cast to byte turns minus one into 255. That wrap is documented beside the present code, and I leave both the behaviour and the remark alone. Rejecting such a channel would change what is sent, which is a separate decision. The byte array temporary goes away because it is used only once, as the input to BitConverter.

Callers should notice nothing. The playback stream code constructs this request with the live stream, a task GUID and the playback GUID, and neither the constructor nor the signature of CreateRequest is touched. The new methods are private, so they add nothing to the surface of the class.

A test should compare the full byte list from CreateRequest with one captured from the present code, for a fixed task GUID, route GUID, login info and channel GUID. Beyond that, it is worth pinning that dataLen minus dwDataLen equals the sizes of ECMS_PACKCMD and ECMS_PACKCMD_EXTEND_TASK together, and that chNO is 2 for a channel GUID beginning 00000003.

@@ -28,45 +28,30 @@
     public override List<byte> CreateRequest()
     {
         List<byte> packageRequest = new List<byte>();
-        // dataLen covers the pack command, the task extension and both payload structs, but not
-        // the data head itself.
+        // Size of the two payload structs that follow the task extension.
+        int payloadLen = Marshal.SizeOf<REC_DATA_SEARCH>() + Marshal.SizeOf<NET_STREAM_CTRL_INFO>();
+        // dataLen covers the pack command, the task extension and the payload, but not the data
+        // head itself.
         TVT_NET_DATA_HEAD tvtNetDataHead = new TVT_NET_DATA_HEAD()
         {
             debugHead = DEBUG_HEAD,
-            dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK)) + Marshal.SizeOf(typeof(REC_DATA_SEARCH)) + Marshal.SizeOf(typeof(NET_STREAM_CTRL_INFO)))
+            dataLen = (uint)(Marshal.SizeOf<ECMS_PACKCMD>() + Marshal.SizeOf<ECMS_PACKCMD_EXTEND_TASK>() + payloadLen)
         };
         pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
         pPackCmd.byExtendInfo = 2;
         pPackCmd.byHasReply = 1;
         pPackCmd.dwCmdType = 2055u;
         pPackCmd.dwCmdID = CmdID;
-        // dwDataLen leaves out the task extension, so it is smaller than dataLen by that struct's
-        // size.
-        pPackCmd.dwDataLen = Marshal.SizeOf(typeof(REC_DATA_SEARCH)) + Marshal.SizeOf(typeof(NET_STREAM_CTRL_INFO));
-        ECMS_PACKCMD_EXTEND_TASK ecmsPackcmdExtendTask = new ECMS_PACKCMD_EXTEND_TASK
-        {
-            cmdextend = { guidLink = RouteGuid, sourceID = Device.LoginInfo.nodeID, destID = Device.LoginInfo.remoteNodeID, byDirect = 2 },
-            taskguid = TaskGuid,
-            wisStart = TASKSTATE_TYPE.TASKSTATE_TYPE_DATA
-        };
+        // dwDataLen counts the payload only, so it is smaller than dataLen by the sizes of the
+        // pack command and the task extension.
+        pPackCmd.dwDataLen = payloadLen;
+        ECMS_PACKCMD_EXTEND_TASK ecmsPackcmdExtendTask = BuildTaskExtension();
         // Time range and mask stay zero; only the channel count is set.
         var recDataSearch = new REC_DATA_SEARCH
         {
             byChannelCount = 1
         };
-        byte[] byteArray = Channel.guid.ToByteArray();
-        // Same channel decoding as when opening: the first four GUID bytes, minus one for chNO.
-        int iChNum = BitConverter.ToInt32(byteArray, 0);
-        // For a channel GUID beginning 00000003, iChNum is 3 and chNO is 2. A value of 0 would
-        // wrap chNO to 255.
-        NET_STREAM_CTRL_INFO netStreamCtrlInfo = new NET_STREAM_CTRL_INFO
-        {
-            nodeID = { nodeID_GUID = Channel.guid },
-            streamType = 7,
-            byPlayAudio = 1,
-            chNO = (byte)(iChNum - 1),
-            byReserve = [236, 0]
-        };
+        NET_STREAM_CTRL_INFO netStreamCtrlInfo = BuildStreamCtrlInfo();
         // The append order must match the order of the structs summed in dataLen.
         packageRequest.AddRange(tvtNetDataHead.StructureToByteArray());
         packageRequest.AddRange(pPackCmd.StructureToByteArray());
@@ -75,4 +60,31 @@
         packageRequest.AddRange(netStreamCtrlInfo.StructureToByteArray());
         return packageRequest;
     }
+
+    // Names the task to stop and the route between the two nodes.
+    private ECMS_PACKCMD_EXTEND_TASK BuildTaskExtension()
+    {
+        return new ECMS_PACKCMD_EXTEND_TASK
+        {
+            cmdextend = { guidLink = RouteGuid, sourceID = Device.LoginInfo.nodeID, destID = Device.LoginInfo.remoteNodeID, byDirect = 2 },
+            taskguid = TaskGuid,
+            wisStart = TASKSTATE_TYPE.TASKSTATE_TYPE_DATA
+        };
+    }
+
+    private NET_STREAM_CTRL_INFO BuildStreamCtrlInfo()
+    {
+        // Same channel decoding as when opening: the first four GUID bytes, minus one for chNO.
+        // For a channel GUID beginning 00000003, iChNum is 3 and chNO is 2. A value of 0 would
+        // wrap chNO to 255.
+        int iChNum = BitConverter.ToInt32(Channel.guid.ToByteArray(), 0);
+        return new NET_STREAM_CTRL_INFO
+        {
+            nodeID = { nodeID_GUID = Channel.guid },
+            streamType = 7,
+            byPlayAudio = 1,
+            chNO = (byte)(iChNum - 1),
+            byReserve = [236, 0]
+        };
+    }
 }
